The mask zone panel always accepts up to 256 zones, whatever the owner can actually use. An owner that supports only a handful has no way to say so, and has to deal with surplus zones after the list has already taken them. When the limit is reached, pressing Add silently does nothing, so the owner cannot explain why no zone appeared.

Let the owner lower the zone limit, with 256 as both the default and the ceiling. Tell the owner when Add is refused. Zones already listed must survive a lowered limit, and existing callers should see no difference.

The panel holds one limit, the private constant MAX_ZONE_COUNT, set to 256. It is tested in two places: the handler behind the list's Add button and the AddZone overload that takes a name. Both compare the line count with the constant using a greater-or-equal test, so the 256th zone is accepted and the 257th is not. Because the constant is private, the owner has no say in the number.

The two refusals also differ in what they tell anyone. AddZone returns false, so a caller in code knows the zone was not taken. The Add button handler simply returns: no line is added and no event is raised. From outside, a refused click cannot be told from no click at all, so the owner has no moment at which to show a message.

The need is therefore twofold, and the halves belong together. A limit the owner can lower makes refusals far more common, since a user reaches 8 zones much sooner than 256. If I add only the limit, I turn a rare silent dead end into an ordinary one. So I want a public MaxZoneCount property, and a ZoneLimitReached event for the click that is turned away.

The alternative is to leave the panel alone and let the owner react to ZoneAdded by taking the surplus zone out again. That is awkward, because by then the line is in the list and selected. The refusal has to happen before AddLine runs, and the handler already has the right test in the right position. It only compares against a value nobody can change, so I replace that value with a field, m_nMaxZoneCount, and keep the comparison as it is.

MAX_ZONE_COUNT stays, with a slightly different role: it is the initial value of the field and the ceiling for the property. Letting an owner go above 256 would be a different promise, and I do not know that the rest of the program could keep it. The setter clamps to the range 0 to 256, so 300 becomes 256 and -5 becomes 0. Zero is a meaningful setting, because it leaves a list to which nothing can be added. The comment on the constant says today that Add and AddZone stop at 256 lines, which is no longer true in general, so it has to be reworded.

Take a limit of 8 with 8 zones listed. Under the present lines there is no way to express the 8, so a click on Add compares 8 with 256, goes on, and creates a line with the prefix plus " 9". Under the new lines the same click compares 8 with 8, raises ZoneLimitReached with 8 in its first parameter, and returns before any name is built. With 7 zones listed the click still goes through and yields the prefix plus " 8". With the default untouched, 256 lines are refused and 255 are accepted, exactly as now.

Lowering the limit below the current count needs a decision. With 10 zones listed and the limit set to 4, I keep all 10 and only refuse further additions until the count drops under 4. Trimming the list inside a property setter would discard zones the user has drawn, and the owner would have to be told about each one. The greater-or-equal test handles this state without extra work, since 10 is also at or above 4. The setter touches no control, so it does not matter whether it is assigned before or after the panel has loaded.

AddZone follows the new limit but does not raise the event. Its caller already has the false return value, and an owner filling the list in a loop would otherwise get a notification meant for a user's click. One consequence deserves a comment in the code: an owner that lowers the limit first and then fills the list gets false for every zone past it. That is the sensible result, but it should be stated.

For compatibility, ZonePanel calls AddZone without arguments and returns its result, and it never sets a limit, so it keeps working against 256. It does not subscribe to the new event either, and the raising method checks for null like its neighbours, so a refused click there stays as quiet as it is today. Passing the limit and the notification on through ZonePanel is probably the natural follow-up, but it is separate work.

A test should pin down the boundary on both paths: with a limit of 2, two zones are accepted, a third AddZone returns false without the event, and a third Add click raises the event once with 2 and does not raise ZoneAdded. It should also check the clamped values for -5 and 300, the default of 256, and that lowering the limit under the current count leaves the listed names intact.

@@ -15,8 +15,8 @@
 namespace DialogInterface {
 public partial class ZonePanelMask : UserControl {
     /// <summary>
-    /// Upper bound on zone lines: the list's Add button does nothing at 256 lines, and AddZone
-    /// returns false.
+    /// Highest zone limit the panel supports. It is also the limit in force until the owner sets
+    /// MaxZoneCount.
     /// </summary>
     private const Int32 MAX_ZONE_COUNT = 256;
 
@@ -74,6 +74,17 @@
         }
     }
 
+    public event SimpleEventHandler ZoneLimitReached;
+    /// <summary>
+    /// Tells the owner that a click on the list's Add button was refused because the list is
+    /// full. The limit in force goes out in the first parameter.
+    /// </summary>
+    protected virtual void OnZoneLimitReached(SimpleEventArgs e) {
+        if(ZoneLimitReached != null) {
+            ZoneLimitReached(this, e);
+        }
+    }
+
     public event SimpleEventHandler ZoneDeleted;
     protected virtual void OnZoneDeleted(SimpleEventArgs e) {
         if(ZoneDeleted != null) {
@@ -163,6 +174,11 @@
     /// generated afterwards.
     /// </summary>
     private string m_sOemZone = "Zone";
+    /// <summary>
+    /// Number of lines at which the Add button and AddZone stop accepting zones. The MaxZoneCount
+    /// setter keeps it between 0 and MAX_ZONE_COUNT.
+    /// </summary>
+    private Int32 m_nMaxZoneCount = MAX_ZONE_COUNT;
     private VstTools.CIniFileTools m_oIniFile = new VstTools.CIniFileTools();
 
     public ZonePanelMask() {
@@ -281,11 +297,16 @@
     /// <summary>
     /// The new name comes from the line count: with 3 lines, nIndex is 3 and the name is the prefix
     /// plus " 4". The new line is selected and the draw tool is turned on before ZoneAdded reports
-    /// its index and name.
+    /// its index and name. When the list is full, nothing changes and ZoneLimitReached is raised
+    /// instead.
     /// </summary>
     private void List1_ButtonAdd(object sender, SimpleEventArgs e) {
         Int32 nIndex = List1.GetLineCount();
-        if(nIndex >= MAX_ZONE_COUNT) { return; }
+        if(nIndex >= m_nMaxZoneCount) {
+            SimpleEventArgs evtLimit = new SimpleEventArgs(m_nMaxZoneCount, 0);
+            OnZoneLimitReached(evtLimit);
+            return;
+        }
         string sZoneName = m_sOemZone + " " + (nIndex + 1).ToString();
         List1.AddLine(sZoneName, 0, 1);
         List1.SelectLine(nIndex);
@@ -442,6 +463,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of zones the list accepts, 256 by default. The setter clamps: 300 becomes 256 and
+    /// -5 becomes 0, which refuses every new zone. Lowering it below the current line count keeps
+    /// the existing zones and only blocks further ones.
+    /// </summary>
+    public Int32 MaxZoneCount {
+        get {
+            return m_nMaxZoneCount;
+        }
+        set {
+            m_nMaxZoneCount = VstTools.GlobalTools.Clamp<Int32>(value, 0, MAX_ZONE_COUNT);
+        }
+    }
+
     public void ClearZoneList() {
         List1.Clear();
     }
@@ -456,8 +491,12 @@
         return AddZone(sZoneName);
     }
 
+    /// <summary>
+    /// Returns false once the list holds MaxZoneCount lines, so an owner that lowers the limit
+    /// before filling the list must check the result. ZoneLimitReached is not raised here.
+    /// </summary>
     public bool AddZone(string sName) {
-        if(List1.GetLineCount() >= MAX_ZONE_COUNT) { return false; }
+        if(List1.GetLineCount() >= m_nMaxZoneCount) { return false; }
         List1.AddLine(sName, 0, 1);
         return true;
     }
